Callers of the scan manager can pass a device name to ConnectDevice, but nothing tells them which names exist. The only way to learn one is SelectDevice, which puts the user through the Twain source dialog. An application that wants its own scanner picker, or wants to check that a remembered scanner is still installed, therefore has to guess.

Please let callers get the names of the installed TWAIN devices without a selection dialog and without touching the stored device. A JALBERIO_ variant should return them as text, one name per line, with failures inside the Response. A briefly shown progress window is fine. Existing methods must behave as before.

The manager works with a device name held in _DeviceID. ConnectDevice takes any string and assigns it, and its own comment says that it only stores the name and that the device is first used when a job selects it. So a wrong name is not noticed at the point where it is given. That is a reasonable design as long as the caller has a trustworthy source of names, and this is the piece that is missing.

The other route is SelectDevice. It opens a progress window, builds a Twain object on a message hook for that window, and calls SelectSource without an argument, which, as the comment there says, lets the user choose. It is interactive by nature and it ends in a stored choice, as the header describes. A caller that only wants to fill a drop-down, or to see whether yesterday's scanner is still there, cannot use it for that.

Take a machine with two sources called "Scanner A" and "Scanner B". Today a caller can write ConnectDevice("Scaner B") with a typo, and the misspelt name goes straight into _DeviceID. With the new method, GetDeviceNames returns a list holding "Scanner A" and "Scanner B", and the caller can pass one of those exact strings on. The JALBERIO_ variant gives the single string "Scanner A\nScanner B" inside its Response. In both cases _DeviceID is whatever it was before the call.

The Twain class already has what I need: its SourceNames property enumerates the product names of the installed sources. I copy the result into a new List<string>, so the caller owns a plain list that has no tie to the Twain object. I considered making ConnectDevice check its argument against the same names, but that would make a cheap assignment open a window and talk to the driver, and it would change what current callers get. Listing and connecting are better kept apart, with the caller deciding whether to compare.

Enumerating needs a Twain object, and that needs a message hook on a real window, exactly as SelectDevice does. The set-up of that window is currently inline at the top of SelectDevice: construct, allow closing, set the title and text, show. Rather than repeat it, I turn those statements into a private method, OpenProgressWindow, which returns the shown window, and SelectDevice calls it as its first step. The statements themselves and their order stay the same, so SelectDevice opens the same window at the same moment as before.

Closing is the caller's job, and the helper's summary says so. In GetDeviceNames I close the window in a finally block, because a listing call is likely to run unattended, and a progress window left on screen after a driver failure would be confusing. Since the list is copied inside the try block, the enumeration is finished before the window that carries the hook goes away. I do not rework how SelectDevice ends, because its behaviour is meant to stay as it is.

The JALBERIO_ variant raises the question of what to put into the Response. The sibling JALBERIO_SelectDevice hands over a string, so a string is known to work there, while I would have to check how a list is treated by whatever consumes the Response. Joining the names with a newline keeps to the proven shape and is easy to split. A newline is a safer separator than a comma or semicolon, which could plausibly occur in a product name. Callers in C# who want a real list use GetDeviceNames directly.

There are a few edge cases. If the enumeration yields nothing, the list is empty and the joined text is empty too, so a caller that splits it has to treat empty text as no devices; the summary mentions that. On a machine without any source the Twain constructor probably fails before the names are read. Then GetDeviceNames closes the window and lets the exception through, and the JALBERIO_ variant returns it inside the Response. Two sources with the same product name appear twice, and I leave them so, because the name is all that ConnectDevice can take anyway.

Beyond the methods, the file needs System.Collections.Generic for the list, and the header comment should mention the new ability, since it walks through what SelectDevice and Scan do. Its closing remark that the JALBERIO_ methods return any exception inside a Response holds for the new one as well, so that part needs no change. All existing public signatures stay as they are, and the new members are purely additional.

A test needs a machine with at least one TWAIN source, or a virtual one. It should pin down that the returned names include an installed source, that the window is closed afterwards both on success and when the Twain object cannot be created, and that the device set by an earlier ConnectDevice is still the one in use after a listing. For the JALBERIO_ variant it should check that splitting the text on newlines gives the same names in the same order as the list. SelectDevice deserves one manual run to confirm that its window still appears with the same title and text.

@@ -1,12 +1,14 @@
 /*
  * Runs TWAIN scans in-process: it stores a device name, starts ScanJob instances on it and relays
  * their events to its own listeners. SelectDevice opens a progress window, lets the Twain source
- * selection pick a device and stores its name. Scan clears old scan folders, picks a device if
+ * selection pick a device and stores its name. GetDeviceNames lists the installed devices and
+ * leaves the stored name alone. Scan clears old scan folders, picks a device if
  * none is stored, then runs a job in a fresh directory and returns it. Each job event is raised
  * again with this manager appended to the EventStack, and the JALBERIO_ methods return any
  * exception inside a Response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -71,7 +73,11 @@
             return new ScanDeviceHandlingCapabilities(flatbed, feeder, duplex);
         }
 
-        public string SelectDevice()
+        /// <summary>
+        /// Opens the progress window that the Twain message hook is attached to. The caller has to
+        /// close it.
+        /// </summary>
+        private BaseWindow OpenProgressWindow()
         {
             BaseWindow Window;
             Window = WindowFactory.Construct_TaskProgressWindow1();
@@ -80,6 +86,12 @@
             Window.Title = "IS SAMO - Scan";
             ((TaskProgress1)((Layout1)Window.WindowContentControl).Layout_Grid_1).SetText("...");
             Window.Show();
+            return Window;
+        }
+
+        public string SelectDevice()
+        {
+            BaseWindow Window = OpenProgressWindow();
 
             Twain twain = new Twain(new WpfWindowMessageHook(Window));
             // Without an argument SelectSource lets the user choose, and DefaultSourceName is then
@@ -96,6 +108,41 @@
             try
             {
                 return new dalrenix.ResponseHandling.Response(SelectDevice());
+            }
+            catch (Exception ex)
+            {
+                return new dalrenix.ResponseHandling.Response(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the installed TWAIN devices, in the form ConnectDevice takes.
+        /// No selection dialog is opened and the stored device name is not changed.
+        /// </summary>
+        public List<string> GetDeviceNames()
+        {
+            BaseWindow Window = OpenProgressWindow();
+            try
+            {
+                Twain twain = new Twain(new WpfWindowMessageHook(Window));
+                // Copied here, so the enumeration is done before the hooked window closes.
+                return new List<string>(twain.SourceNames);
+            }
+            finally
+            {
+                Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// The Response carries the device names as one string, one name per line. The string is
+        /// empty if there are no names.
+        /// </summary>
+        public dalrenix.ResponseHandling.Response JALBERIO_GetDeviceNames()
+        {
+            try
+            {
+                return new dalrenix.ResponseHandling.Response(string.Join("\n", GetDeviceNames()));
             }
             catch (Exception ex)
             {
